The debugging and halt switches in the game controller do not work as switches. The debug text is rebuilt and shown on every frame even when `debugging` is false. Once `halt` is set, the only way out is the R check inside the halt branch, and that check can never fire because R is handled earlier in the frame. I want a usable debug mode:
- F1 toggles an overlay that is hidden by default.
- While debugging, F2 freezes the game.
- While frozen, F3 advances exactly one frame of turn logic.

The overlay should report turn, step and timer counters and the pool sizes, so timing problems in MOVE, DEAD and WIN can be inspected.

Update begins each frame with the cursor-hide logic, then runs an if/else chain. R restarts through TryAgain and returns. P or Escape toggles the pause popup and returns. FrameSkip.yes returns. The halt branch returns. Finally, `else if (!paused)` holds the whole state machine, the enemy and idle checks, the gfx loop, the camera and the background. After the chain, queued sounds play, frameCount rises and debugInfo.text is rebuilt from FPS, screen size, state and map.data.name. Nothing reads the static `debugging` flag, so the text is written whatever the flag says.

The halt branch has a real dead end. Its only exit is an R check that sets halt back to false and calls NewGame. R is already caught by the first branch of the chain, which returns, so the inner check is unreachable. Suppose halt is true and the player presses R. TryAgain runs, the level restarts through the transition, and halt is still true. The new level sits frozen and no key can resume it. As written, halt is a trap rather than a debugging tool.

I want a small debug mode built from what is already here. `debugging` decides whether debugInfo is shown at all. One key toggles `debugging`, and a second toggles `halt`, but only while debugging. A third key, used while halted, runs exactly one frame of game logic. Stepping is the real gain: MOVE resolves after MOVE_FRAMES frames, DEAD and WIN count endCount down, and STUTTER holds for a counted number of frames. All of these are frame-exact behaviours that are hard to see at full speed.

Stepping needs the game logic to be callable from two places: the normal path and the halt branch. So I move the body of the `!paused` branch into a private UpdateGame method that wraps it in `if (!paused)`. That keeps the body's indentation exactly as it is, and the state machine is untouched. I checked that the body contains no `return`, only `break`, `continue` and `goto case`, so it behaves the same inside its own method. The end-of-frame work becomes EndFrame: it plays the sound queue, increments frameCount and refreshes the overlay.

The ordering needs care. Today the paused case falls through the chain without taking a branch, so sounds still play and frameCount still rises while paused. In the new Update the chain ends with the halt branch, then UpdateGame and EndFrame run unconditionally. UpdateGame does nothing while paused, and EndFrame still runs, so paused frames behave as before. The early returns for R, P/Escape and FrameSkip still skip EndFrame, as they skip the sound queue and counter today.

In the halt branch, pressing STEP_KEY calls UpdateGame and then EndFrame, so a single step also plays that step's sounds and counts as a frame. Any other halted frame only calls UpdateDebugInfo, so the overlay keeps showing the halt marker and reacts to toggles. I could have run EndFrame on every halted frame, but then frameCount would advance while nothing in the game moves. I prefer frameCount to mean frames of logic.

Here is an example of stepping. Halt is on, the state is MOVE and moveCount has just been set to 3 by InitTurn. The first two presses of the step key each decrement moveCount and animate the travel tiles and push walls once. The third press brings moveCount to 0 and resolves the step. Under the present code, reaching the same point means watching three frames go by at full speed. A second example: in WIN with endCount at 23, one step queues nothing, because the gong condition is endCount equal to WIN_DELAY minus 23, which is 22. The next step queues the gong, and EndFrame plays it on that same step.

I considered whether the halt and step keys should work without `debugging`. `halt` is a public static field and could be set from elsewhere, so the step key works whenever halt is set. Toggling halt on is limited to debug mode so that a player in a normal session cannot freeze the game by accident. The opposite trap also needs closing: turning debugging off while halted would hide the overlay and disable the halt key, leaving the game frozen. So switching debugging off also clears halt.

The debug keys are read in UpdateDebugKeys, right after UpdateMouseHide and before the restart and pause checks. A toggle therefore takes effect on the same frame, including the frame that enters the halt branch. The keys are public constants, DEBUG_KEY, HALT_KEY and STEP_KEY, set to F1, F2 and F3. They are named so the overlay can print the step key, and so anyone who needs different bindings has one place to change. I chose function keys because R, P and Escape are taken, and the arrow or letter keys are probably read by the player's input code.

UpdateDebugInfo sets `debugInfo.enabled` from `debugging` and returns early when it is off, so the string is not rebuilt every frame for nobody. When debugging, the first line keeps the current text exactly, and further lines add what the controller already knows. These are turnCount, stepCount, moveCount, endCount, stutterCount, map.targets, the travel tile and enemy counts, the gfx list size and the static spritePool size. The pool size is useful because spritePool outlives a controller and is cleared in NewGame, so a rising number across a level would show renderers leaking out of the pool. When halted, a final line names the step key.

This is a visible change: the overlay is now hidden by default, because `debugging` defaults to false, where today the text is always written. That matches what the flag was evidently meant to do, and the task states it. Nothing else a caller relies on changes. The state machine logic and map.data.name are untouched, so tests that read the map name still work. debugInfo still needs to be non-null every frame, since its `enabled` flag is set, and map only needs to be non-null while debugging. The comment that used to sit above the text line moves to the new method and says that.

A test should pin down several things. Pressing the debug key enables debugInfo, and pressing it again disables it and clears halt. The halt key does nothing while debugging is off. While halted, frameCount and moveCount do not change across frames without the step key, and each step press lowers moveCount by one during MOVE. A paused frame still increments frameCount, as it does now.

The class header and the doc comments on `debugging`, `halt` and Update describe the chain and its early returns. I update them so they mention the debug keys, the single-step behaviour and EndFrame, and no longer claim that sound playback follows inline.

@@ -5,7 +5,9 @@
  * STUTTER freezes the turn logic briefly and then restores the saved state. NewGame rebuilds
  * everything under four anchor objects. Sprite and prefab helpers parent new objects under those
  * anchors so a rebuild clears them. The static inst and each class's gc field give the other
- * classes access to the running controller.
+ * classes access to the running controller. With debugging on, a text overlay reports the
+ * controller's counters and pools, and halt freezes Update so the game logic can be stepped a frame
+ * at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,21 @@
 
 public class GameController : MonoBehaviour {
 
+  /// <summary>
+  /// When set, debugInfo shows the debug overlay and HALT_KEY works. DEBUG_KEY toggles it, and
+  /// turning it off also clears halt.
+  /// </summary>
   public static bool debugging = false;
+  /// <summary>
+  /// Freezes Update after the restart and pause keys. While halted, STEP_KEY runs exactly one frame
+  /// of game logic. HALT_KEY toggles it while debugging.
+  /// </summary>
   public static bool halt = false;
   public static bool editor = true;
+
+  public const KeyCode DEBUG_KEY = KeyCode.F1;
+  public const KeyCode HALT_KEY = KeyCode.F2;
+  public const KeyCode STEP_KEY = KeyCode.F3;
 
   /// <summary>
   /// Counted in Update frames with no mouse movement before the cursor is hidden.
@@ -218,13 +232,14 @@
 
 
   /// <summary>
-  /// Order each frame: cursor hiding, then restart and pause keys, then the game logic unless
-  /// paused. Sound playback and the frame counter follow, but an early return skips them for that
+  /// Order each frame: cursor hiding, then the debug keys, then restart and pause keys, then the
+  /// game logic unless paused or halted. EndFrame follows, but an early return skips it for that
   /// frame.
   /// </summary>
   void Update() {
 
     UpdateMouseHide();
+    UpdateDebugKeys();
 
     if (Input.GetKeyDown(KeyCode.R)) {
       TryAgain();
@@ -244,13 +259,28 @@
       return;
     }
     else if (halt) {
-      if (Input.GetKeyDown(KeyCode.R)) {
-        halt = false;
-        NewGame();
+      // R is handled above, so a restart goes through TryAgain even while halted. STEP_KEY runs a
+      // single frame of game logic together with its end-of-frame work.
+      if (Input.GetKeyDown(STEP_KEY)) {
+        UpdateGame();
+        EndFrame();
+      }
+      else {
+        UpdateDebugInfo();
       }
       return;
     }
-    else if (!paused) {
+
+    UpdateGame();
+    EndFrame();
+  }
+
+  /// <summary>
+  /// One frame of the turn state machine, enemies, gfxs, camera and background. Nothing runs while
+  /// paused.
+  /// </summary>
+  private void UpdateGame() {
+    if (!paused) {
 
       // Input is queued only while no popup is open, so keys pressed in a menu do not become
       // moves.
@@ -542,16 +572,18 @@
         player.anim.Main();
       }
     }
-
-
+  }
+
+  /// <summary>
+  /// Runs after the game logic on every frame that is not cut short by an early return, and on each
+  /// single step while halted.
+  /// </summary>
+  private void EndFrame() {
     // Sounds queued this frame play here, including those queued while paused.
     SoundManager.PlayQueue();
 
-
     frameCount++;
-    // Rebuilt every frame. It needs a non-null map and debugInfo.
-    debugInfo.text = "fps:" + FPS.value + " w:" + CameraControl.HEIGHT + " " + Screen.width + " h:" + Screen.height + " " + state + " " + map.data.name;
-
+    UpdateDebugInfo();
   }
 
   /// <summary>
@@ -822,6 +854,38 @@
     }
   }
 
+  /// <summary>
+  /// DEBUG_KEY toggles the overlay. HALT_KEY toggles halt, but only while debugging. Turning
+  /// debugging off also clears halt, so the game cannot be left frozen with no way to resume.
+  /// </summary>
+  private void UpdateDebugKeys() {
+    if (Input.GetKeyDown(DEBUG_KEY)) {
+      debugging = !debugging;
+      if (!debugging) {
+        halt = false;
+      }
+    }
+    else if (debugging && Input.GetKeyDown(HALT_KEY)) {
+      halt = !halt;
+    }
+  }
+
+  /// <summary>
+  /// Shows the overlay only while debugging and rebuilds its text then. It needs a non-null
+  /// debugInfo always, and a non-null map while debugging.
+  /// </summary>
+  private void UpdateDebugInfo() {
+    debugInfo.enabled = debugging;
+    if (!debugging) {
+      return;
+    }
+
+    debugInfo.text = "fps:" + FPS.value + " w:" + CameraControl.HEIGHT + " " + Screen.width + " h:" + Screen.height + " " + state + " " + map.data.name +
+      "\nturn:" + turnCount + " step:" + stepCount + " move:" + moveCount + " end:" + endCount + " stutter:" + stutterCount + " targets:" + map.targets +
+      "\ntravel:" + map.travelTiles.Count + " enemies:" + map.enemies.Count + " gfx:" + gfxs.Count + " pool:" + spritePool.Count +
+      (halt ? "\nHALT " + STEP_KEY + " to step" : "");
+  }
+
 
   /// <summary>
   /// GetComponentsInChildren includes obj itself but by default skips inactive children.
